Installing the audio devices fails on the first network hiccup. The cable package is downloaded with a single request, so a dropped connection, a client timeout or a temporary server error ends the whole setup, and the person has to start it again by hand. The download should be retried a few times, with a growing pause between tries, when the failure is one that another try can plausibly get past. Permanent failures (a missing file, a refused request, a checksum mismatch, a disk error) and cancellation by the person must still end the setup at once, with the same error as today.

Today `DownloadAsync` builds one `HttpRequestMessage` for `package.Download`, sets the Dorlatix user agent on it and hands it to `VerifiedDownload.SaveAsync` once. If that call returns false, the file did not match `package.Sha256` and the method throws an `AudioDeviceSetupException` for the checksum mismatch. If it throws, nothing catches it here: an `HttpRequestException`, an I/O error from a broken response stream or the `TaskCanceledException` that `HttpClient` raises on its own timeout all travel straight up to whoever drives the setup. The installer is a one-shot step the person starts deliberately and then waits on, so losing it to a brief outage is the most likely way for it to fail on an ordinary home connection.

The cure belongs in this class, because only here is it known what a package download is and how to rebuild its request. An `HttpRequestMessage` can be sent only once, so retrying means building a new request on every try. I move the request construction into a small helper that returns a fresh message with the same method, address and user agent. The existing `using var request` becomes a `using` block per try, so each message is disposed with its own try.

The loop lives in a private method that returns the bool `SaveAsync` returns. That keeps `DownloadAsync` reading as before: log the start once, save, throw the checksum error on false, then extract. The checksum branch, its log line, its localized message and the `"checksum mismatch"` detail stay exactly as they are. A mismatch is not retried. The server answered and sent a whole file, and asking again would most likely bring the same stale or replaced package and waste the person's time and bandwidth. The class summary already promises that such a file is refused rather than worked around.

Deciding what counts as transient is the heart of the change. I put it in its own method so the rule can be read and tested on its own. An `HttpRequestException` with no status code means the request never got an answer: DNS failure, connection refused, connection reset. That is worth another try. With a status code, only 408, 429 and anything from 500 up are retried, because those are the server saying "not now". A 404 or 403 means the package is gone or forbidden, and three tries will not change that. For the comparison I use a lifted `(int?)` cast so a null status reads as false, not as an error.

Failures while the body is being read are the other large group. .NET 8, which this code already relies on for `Task.Delay` with a `TimeProvider`, reports a response that ends early as `HttpIOException`. A socket reset may also surface as a plain `IOException` wrapping a `SocketException`. Both count as transient. A bare `IOException` without a socket cause does not, because it most likely comes from writing the zip into the per-user folder: a full disk or a locked file. Retrying that only delays the same error. The order of the `HttpIOException` arm and the socket `IOException` arm does not change the result, since both arms return true.

Cancellation needs care. `HttpClient` signals its timeout with a `TaskCanceledException`, while cancellation by the person arrives on `cancellationToken`. So the predicate first checks `cancellationToken.IsCancellationRequested` and returns false if it is set. That passes a real cancellation through untouched on the first throw. Only a cancellation the caller did not ask for is treated as a timeout. The pause between tries goes through `Task.Delay(delay, _time, cancellationToken)`, just as the device check does, so cancelling during a pause ends the wait at once with the usual `OperationCanceledException`. Going through `_time` also means a test with a fake clock can step through the retries without sleeping.

I considered a broader catch-everything retry and rejected it. Retrying `ArgumentException`, a mismatch, or a disk error would turn fast, clear failures into slow ones with the same ending. I also considered wrapping the final transient failure in an `AudioDeviceSetupException` with a friendlier text. That would change the exception type that reaches callers today, and adding a new localized string is a separate decision. So the last failure is rethrown as it was. The caller sees the same exception it would have seen before, only later.

The schedule is three tries. The first pause is two seconds and doubles after each failed try, computed with the `TimeSpan * double` operator. Three tries and pauses of 2 s and 4 s add at most six seconds of waiting in the worst case. That is short next to the UAC prompt and driver setup that follow, and long enough to ride out a router reconnect or a rolling server restart. Both numbers are constants next to the existing device-check constants, in the same style.

For logging, the start line still appears once. Each failed try that will be repeated logs a warning with the try number, the total, the pause and the error message. A final transient failure gets its own warning saying it gave up after the last try, then `throw;` keeps the original stack. This uses a second exception filter that runs only when the first declined because the tries were used up. Non-transient errors match neither filter and pass through with no extra log line, exactly as today.

Take two examples. Suppose the first request gets a 503 and the second succeeds with a matching file. Today `DownloadAsync` throws the `HttpRequestException` for 503 and the setup stops. With the new lines, try 1 fails, a warning names try 1 of 3 and a 2 s pause, and the clock waits. Try 2 builds a new request and `SaveAsync` returns true. Extraction follows and the setup path comes back as before. Now suppose the connection is reset on every try. Today the first reset propagates at once. With the new lines, tries 1 and 2 log and pause 2 s and then 4 s. Try 3 fails, the give-up warning is logged, and the same kind of exception propagates. A 404 behaves identically before and after: it is thrown on the first try with no pause.

One edge is progress. Each try calls `SaveAsync` with the same `progress` callback, so after a retry the reported bytes probably start again from zero and a progress bar jumps back. That is honest: the bytes really are being fetched again. Probably `SaveAsync` also overwrites the zip from the start each time, so a partly written file from a failed try cannot be mistaken for the package. The hash check would refuse it anyway.

Other comments need to match. The constructor's description of `time` says it is the clock for the delay between device checks. It now also paces the download retries, so I widen that sentence. The class summary gets a short paragraph saying that transient download failures are retried and a checksum mismatch is not. Nothing in the constructor signature changes, so the registration in `AppHost` that builds the installer with a client, two directories, a device lister and a clock keeps compiling and behaving as it does.

Tests should pin down the classification and the schedule. Cases: a 503 then a success gives one pause of 2 s and a returned setup path. Three connection failures give pauses of 2 s and 4 s and then the original exception. A 404 throws on the first try without touching the clock. A `TaskCanceledException` with the caller's token cancelled is not retried. One with the token untouched is. A plain `IOException` without a socket cause is not retried. A `false` from the save still raises the checksum `AudioDeviceSetupException` after a single try. Driving `_time` with a fake `TimeProvider` makes all of this quick and deterministic.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Runtime.Versioning;
 using Dorlatix.Core;
 using Dorlatix.Core.Audio;
@@ -17,6 +19,11 @@
 /// <para>A file that does not match the SHA-256 the app was built with is
 /// refused: a stale or replaced download fails the setup, it does not silently
 /// install something else.</para>
+///
+/// <para>A download that breaks off, times out or meets a server error that
+/// says to come back later is tried again a few times, with a growing pause
+/// between tries. A checksum mismatch, a missing or refused file and a
+/// cancellation end the setup at once.</para>
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class VendorAudioDeviceInstaller : IAudioDeviceInstaller
@@ -32,6 +39,20 @@
 
     private const int DeviceChecks = 10;
 
+    /// <summary>
+    /// How many times the package download is tried before the last failure
+    /// is passed on. Only failures a later try can plausibly get past are
+    /// tried again; see <see cref="IsTransient"/>.
+    /// </summary>
+    private const int DownloadAttempts = 3;
+
+    /// <summary>The pause before the second download try; it doubles for each try after.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>The pause after the given failed try: 2 s, then 4 s, doubling each time.</summary>
+    /// <param name="attempt">The try that just failed, counted from 1.</param>
+    private static TimeSpan RetryDelay(int attempt) => FirstRetryDelay * Math.Pow(2, attempt - 1);
+
     private readonly HttpClient _http;
     private readonly string _directory;
     private readonly DeviceLister _listDevices;
@@ -44,7 +65,7 @@
     /// <param name="directory">The per-user folder the driver is downloaded into.</param>
     /// <param name="driverDirectory">The application directory the bundled driver is read from.</param>
     /// <param name="listDevices">How to read the present audio endpoints.</param>
-    /// <param name="time">The clock for the delay between device checks.</param>
+    /// <param name="time">The clock for the delay between device checks and between download tries.</param>
     public VendorAudioDeviceInstaller(
         HttpClient http, string directory, string driverDirectory, DeviceLister listDevices, TimeProvider time)
     {
@@ -65,11 +86,8 @@
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(progress);
         var zip = Path.Combine(_directory, package.FileName);
-        using var request = new HttpRequestMessage(HttpMethod.Get, package.Download);
-        request.Headers.UserAgent.Add(new ProductInfoHeaderValue("Dorlatix", AppVersion.Semantic));
         Log.Info($"audio devices: downloading {package.Name} from {package.Download}");
-        if (!await VerifiedDownload.SaveAsync(
-                _http, request, zip, package.Sha256, sizeHint: 0, progress, null, cancellationToken))
+        if (!await SaveWithRetriesAsync(package, zip, progress, cancellationToken))
         {
             Log.Warn($"audio devices: {package.FileName} did not match its SHA-256");
             throw new AudioDeviceSetupException(
@@ -91,6 +109,58 @@
             throw new AudioDeviceSetupException(L10n.Get("The installer failed."), "setup missing");
         }
         return setup;
+    }
+
+    /// <summary>
+    /// Saves the package to <paramref name="zip"/>, trying again after a
+    /// dropped connection, a timeout or a server error that says to come back
+    /// later. A checksum mismatch is not tried again: the same server would
+    /// most likely send the same file.
+    /// </summary>
+    /// <param name="package">The package to fetch.</param>
+    /// <param name="zip">Where the package is saved.</param>
+    /// <param name="progress">Told of the bytes received; it starts over on each try.</param>
+    /// <param name="cancellationToken">Ends the download and any pause between tries.</param>
+    /// <returns>Whether the saved file matched the package's SHA-256.</returns>
+    private async Task<bool> SaveWithRetriesAsync(
+        CablePackage package, string zip, Action<long, long> progress, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            // A request message can be sent only once, so each try builds its own.
+            using (var request = NewRequest(package))
+            {
+                try
+                {
+                    return await VerifiedDownload.SaveAsync(
+                        _http, request, zip, package.Sha256, sizeHint: 0, progress, null, cancellationToken);
+                }
+                catch (Exception error) when (attempt < DownloadAttempts && IsTransient(error, cancellationToken))
+                {
+                    delay = RetryDelay(attempt);
+                    Log.Warn(
+                        $"audio devices: download of {package.FileName} failed on try {attempt} of {DownloadAttempts}, " +
+                        $"trying again in {delay.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s: {error.Message}");
+                }
+                catch (Exception error) when (IsTransient(error, cancellationToken))
+                {
+                    Log.Warn(
+                        $"audio devices: download of {package.FileName} failed on the last try of {DownloadAttempts}: {error.Message}");
+                    throw;
+                }
+            }
+            await Task.Delay(delay, _time, cancellationToken);
+        }
+    }
+
+    /// <summary>A fresh request for the package; an <see cref="HttpRequestMessage"/> cannot be sent twice.</summary>
+    /// <param name="package">The package to fetch.</param>
+    private static HttpRequestMessage NewRequest(CablePackage package)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, package.Download);
+        request.Headers.UserAgent.Add(new ProductInfoHeaderValue("Dorlatix", AppVersion.Semantic));
+        return request;
     }
 
     /// <inheritdoc/>
@@ -195,4 +265,31 @@
             return "an unknown code";
         }
     }
+
+    /// <summary>
+    /// Whether a failed download try is worth repeating: the request got no
+    /// answer, the response broke off, the client gave up waiting, or the
+    /// server answered with an error that says to come back later. A missing
+    /// or refused file, a disk error and the person cancelling are passed on
+    /// at once.
+    /// </summary>
+    /// <param name="error">What the try threw.</param>
+    /// <param name="cancellationToken">The caller's token; a cancellation it asked for is never retried.</param>
+    private static bool IsTransient(Exception error, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return false;
+        return error switch
+        {
+            HttpRequestException http => http.StatusCode is null
+                                             or HttpStatusCode.RequestTimeout
+                                             or HttpStatusCode.TooManyRequests
+                                         || (int?)http.StatusCode >= 500,
+            // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+            TaskCanceledException => true,
+            HttpIOException => true,
+            // A plain I/O error is most likely the disk; only a broken socket is worth another try.
+            IOException { InnerException: SocketException } => true,
+            _ => false,
+        };
+    }
 }
